Several tests here confirm that an entry point changes state, but never check the state it leaves behind or the cases where nothing should change. Freed copies and model handles are not checked for a zeroed slot. A handle whose target is set twice is never checked. The culture theory leaks its culture into later tests when an assert fails. The zero-pointer test covers only some of the release functions. The layouts test never shows that code 11 can clear the flag or that other codes leave a set flag alone. These tests should pin those end states and no-op paths.

Most of this suite follows one pattern. It drives an entry point, asserts the visible effect, and then stops. The native side relies on the state each call leaves behind, such as a zeroed slot after a free, a block count back at its snapshot, or a flag left untouched. So a test that stops after the first effect misses exactly the cases where native code would go wrong. I want to go through each test, find the end state or no-op case it skips, and add that case without loosening anything already asserted.

Start with the CalcDialog handle test. It asserts that freeing `handle` writes `0L` into its slot. The last call, `FreeCalcDialogHandle(&copy)`, is never followed by the same check, so a free that only works on the original would pass. I add `Assert.Equal(0L, *(long*)&copy)` at the end. The test also calls `SetCalcDialog` only once, on a fresh handle, and always frees the original first. I add a second fact for the other paths. It sets `first` and then `second` on the same handle and asserts that both `GetCalcDialogTarget` and `GetCalcDialogHandle` return `second`. Then it copies the handle, frees the copy first, and checks that the copy's slot is zero while the original still resolves to `second`. Finally it frees the original and checks that its slot is zero too.

I deliberately do not assert that the stored 64-bit value stays the same across the two `SetCalcDialog` calls. It would be a tempting check, but nothing in these lines says whether setting a target reuses the GCHandle or swaps it for a new one. Pinning either choice would be a guess. The target each getter returns is the real contract, so that is what I pin.

In the managed-model test, the segments controller handle is checked for zero after `FreeSegmentsControllerHandle`. The about-model handle, freed at the end of the test, is not. I add the same `0L` assertion after `FreeAboutModelHandle`, so both free functions are held to the same rule.

The action test has a similar gap. The closure slot is checked for zero after `FreeIntActionClosure`, but `FreeIntActionHandle(&copy)` is not. I add that check. I also call the copied delegate a second time with a different value: with 7 it sets `got` to 7, and with -3 it must set it to -3. A single call would not distinguish a live delegate from one that happened to be resolved once.

The culture theory saves the thread cultures and restores them on the lines after its asserts. If either `Assert.Equal` throws, those restore lines never run. The thread keeps, say, "ja" or "zh-Hans", and whatever runs next on that thread sees a culture it did not choose. That is a correctness problem in the test, not a style point. So the asserts move into a `try`, the restoration moves into a `finally`, and I reword the comment to say the restore happens even when an assert fails.

The theory also calls `ApplyLanguage` only once, starting from whatever culture the thread had. Nothing shows that a later call overrides an earlier one on the same thread, which is what happens when the user changes language while running. I add a fact that applies 7, then 2052, and expects "zh-Hans" on both cultures. Then it applies 9 and expects "en". It uses the same try/finally restore. Every id and expected name comes from the existing `InlineData` rows, so I am not introducing any mapping the theory does not already claim. Under the current lines, applying 7 then 2052 is simply never exercised. Under the new lines it must end on "zh-Hans" for both `CurrentCulture` and `CurrentUICulture`.

The array test checks one small int array of 4 and one large node array of 1024, always as a pair. I add a theory over int counts 1, 4 and 1024. For each count it asserts that the pointer is non-null and that exactly one block is added. It writes `1` to element 0 and `count` to element `count - 1`, reads both back, and checks that `DeleteBuffer` returns the counter to the snapshot. Count 1 is the interesting edge case because the first and last element are the same. Element 0 is written with 1 and then with `count`, which is also 1, so both read-backs expect 1 and the case stays consistent. The cast to `ulong` matches how the length-error test passes `UL` literals to `AllocateIntArray`, and `DeleteBuffer` is already called with an `int*`.

In the holders test, `std.NativeRecord.ReleaseNative` is shown to free the block and zero the slot. What it does when called again on that now-zero record is not checked. Double release is the classic way native cleanup code corrupts a heap, and the zero-pointer test already establishes that other release functions treat a zero slot as a no-op. So I call `ReleaseNative` a second time and assert that the live count stays at the snapshot and the slot stays zero.

The zero-pointer test itself covers `DeleteLayoutNodeHolder`, `DeleteScriptListHolder`, `ReleaseThirdGuard` and `ReleaseIhHandle`. It skips the three release paths the holders test uses with real blocks: `DeleteOwnedBuffer`, `ReleaseFirstGuard` and `ReleaseNative`. I add a default `std.nm`, a default first guard and a default `NativeRecord`, run them through the same calls, and keep the single live-count assertion. I also add a zero-slot assertion for the record. All three types are already built or declared in this file in the same way, so nothing new is assumed about their layout.

The layouts test follows its own comment, "Update code 10 leaves mCanInteract false; only code 11 applies the bool", but it only checks one direction. Code 10 is tried only while the flag is already false, and code 11 only with `true`. An implementation that ignores the bool and always sets true would pass. So would one that lets code 10 clear a set flag. I extend the sequence. After the flag becomes true, code 10 with `false` must leave it true. Then code 11 with `false` must clear it, and code 11 with `true` must set it again. Before this, the pair (11, false) was never sent. After it, the flag must read false.

I do not try other update codes. These lines say nothing about what they do, and some may touch parts of the window that a default instance does not have. Code 10 is the only other code the test already treats as safe.

Last, the header comment lists what the suite covers. I add that release functions given a zero slot must free nothing, and that a release repeated on a slot it has already zeroed must also free nothing. That way the summary matches the new cases. The existing sentence about freed slots being zeroed stays true.

None of the existing assertions change or get weaker. Every added case uses entry points already called in this file, with the same argument shapes. The only structural change to an existing test is the try/finally in the culture theory, and it keeps both original assertions as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Module1 entry points that the native side calls. Most tests store GCHandle values
  * as 64-bit numbers inside native structs, then check that the handles can be allocated, read,
- * copied and freed, and that a freed slot is set to zero. Other tests cover culture selection, TLS
+ * copied and freed, and that a freed slot is set to zero. Release functions given a zero slot, or a
+ * slot they already zeroed, must free nothing. Other tests cover culture selection, TLS
  * start-up, open-mode flag conversion, the behaviour of the update handler, and array and holder
  * allocation. The allocation tests compare against the Module1.sLiveBlocks counter. They take a
  * snapshot first and assert differences from it, so blocks that other code leaves outstanding do
@@ -47,6 +48,29 @@
         Assert.Equal(0L, *(long*)&handle);
         Assert.Same(dialog, Module1.GetCalcDialogHandle(&copy));
         Module1.FreeCalcDialogHandle(&copy);
+        Assert.Equal(0L, *(long*)&copy);
+    }
+
+    [Fact]
+    public void SettingAgainReplacesTheTargetAndEitherHandleCanBeFreedFirst()
+    {
+        CalcDialogHandle handle, copy;
+        Module1.AllocCalcDialogHandle(&handle);
+        var first = new WindowsUI.Scripting.CalcDialog();
+        var second = new WindowsUI.Scripting.CalcDialog();
+        Module1.SetCalcDialog(&handle, first);
+        Module1.SetCalcDialog(&handle, second);
+        // Both readers see only the latest target.
+        Assert.Same(second, Module1.GetCalcDialogTarget(&handle));
+        Assert.Same(second, Module1.GetCalcDialogHandle(&handle));
+
+        // Freeing the copy first zeroes only the copy's slot and leaves the original working.
+        Module1.CopyCalcDialogHandle(&copy, &handle);
+        Module1.FreeCalcDialogHandle(&copy);
+        Assert.Equal(0L, *(long*)&copy);
+        Assert.Same(second, Module1.GetCalcDialogTarget(&handle));
+        Module1.FreeCalcDialogHandle(&handle);
+        Assert.Equal(0L, *(long*)&handle);
     }
 
     [Fact]
@@ -67,6 +91,7 @@
         Hold(&aboutHandle, about);
         Assert.Same(about, Module1.GetAboutModel(&aboutHandle));
         Module1.FreeAboutModelHandle(&aboutHandle);
+        Assert.Equal(0L, *(long*)&aboutHandle);
     }
 
     [Fact]
@@ -84,7 +109,11 @@
         Assert.Equal(0L, *(long*)&intClosure);
         Module1.GetIntAction(&copy)(7);
         Assert.Equal(7, got);
+        // A second call reaches the same delegate, so the copy stays live until it is freed.
+        Module1.GetIntAction(&copy)(-3);
+        Assert.Equal(-3, got);
         Module1.FreeIntActionHandle(&copy);
+        Assert.Equal(0L, *(long*)&copy);
 
         ac.__l2.oi stringClosure;
         Hold(&stringClosure, new Action<string, string, string>((a, b, c) => joined = a + b + c));
@@ -114,14 +143,42 @@
     [InlineData(9, "en")]
     public void TheLanguageIDPicksTheUserInterfaceCulture(int langID, string culture)
     {
-        // The thread cultures are saved and restored so later tests on this thread keep their
-        // culture.
+        // The thread cultures are saved and restored, even when an assert fails, so later tests on
+        // this thread keep their culture.
         CultureInfo saved = Thread.CurrentThread.CurrentCulture, savedUI = Thread.CurrentThread.CurrentUICulture;
-        Module1.ApplyLanguage(langID);
-        Assert.Equal(culture, Thread.CurrentThread.CurrentCulture.Name);
-        Assert.Equal(culture, Thread.CurrentThread.CurrentUICulture.Name);
-        Thread.CurrentThread.CurrentCulture = saved;
-        Thread.CurrentThread.CurrentUICulture = savedUI;
+        try
+        {
+            Module1.ApplyLanguage(langID);
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal(culture, Thread.CurrentThread.CurrentUICulture.Name);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = saved;
+            Thread.CurrentThread.CurrentUICulture = savedUI;
+        }
+    }
+
+    [Fact]
+    public void ALaterLanguageReplacesAnEarlierOne()
+    {
+        CultureInfo saved = Thread.CurrentThread.CurrentCulture, savedUI = Thread.CurrentThread.CurrentUICulture;
+        try
+        {
+            // Each call must replace both cultures set by the one before it.
+            Module1.ApplyLanguage(7);
+            Module1.ApplyLanguage(2052);
+            Assert.Equal("zh-Hans", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal("zh-Hans", Thread.CurrentThread.CurrentUICulture.Name);
+            Module1.ApplyLanguage(9);
+            Assert.Equal("en", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = saved;
+            Thread.CurrentThread.CurrentUICulture = savedUI;
+        }
     }
 
 #pragma warning disable SYSLIB0014, CS0618
@@ -170,6 +227,26 @@
         Assert.Equal(live, Module1.sLiveBlocks);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(1024)]
+    public void EveryNonZeroIntArrayIsOneUsableBlock(int count)
+    {
+        int live = Module1.sLiveBlocks;
+        int* array = Module1.AllocateIntArray(null, (ulong)count);
+        Assert.True(array != null);
+        // The first and last elements are both writable and read back what was stored; with a
+        // count of 1 they are the same element and both writes store 1.
+        array[0] = 1;
+        array[count - 1] = count;
+        Assert.Equal(1, array[0]);
+        Assert.Equal(count, array[count - 1]);
+        Assert.Equal(live + 1, Module1.sLiveBlocks);
+        Module1.DeleteBuffer(array);
+        Assert.Equal(live, Module1.sLiveBlocks);
+    }
+
     [Fact]
     public void TooManyElementsRaiseTheLengthError()
     {
@@ -205,6 +282,11 @@
         std.NativeRecord.ReleaseNative(&record);
         Assert.Equal(live, Module1.sLiveBlocks);
         Assert.Equal(0L, *(long*)&record);
+
+        // Releasing the same record again finds a zero slot and frees nothing more.
+        std.NativeRecord.ReleaseNative(&record);
+        Assert.Equal(live, Module1.sLiveBlocks);
+        Assert.Equal(0L, *(long*)&record);
     }
 
     [Fact]
@@ -215,11 +297,19 @@
         var list = new std.nz();
         var guard = new std.bc.__l2._Guard_type();
         var handle = new std.ih();
+        var owner = new std.nm();
+        var firstGuard = new std.bi.__l2._Guard_type();
+        std.NativeRecord emptyRecord = default;
         Module1.DeleteLayoutNodeHolder(&holder);
         Module1.DeleteScriptListHolder(&list);
         Module1.ReleaseThirdGuard(&guard);
         Module1.ReleaseIhHandle(&handle);
-        Assert.Equal(live, Module1.sLiveBlocks);
+        // The release paths that free real blocks in the holders test must also accept zero.
+        Module1.DeleteOwnedBuffer(&owner);
+        Module1.ReleaseFirstGuard(&firstGuard);
+        std.NativeRecord.ReleaseNative(&emptyRecord);
+        Assert.Equal(live, Module1.sLiveBlocks);
+        Assert.Equal(0L, *(long*)&emptyRecord);
     }
 
     [Fact]
@@ -231,5 +321,13 @@
         Assert.False(window.mCanInteract);
         Module1.OnManageLayoutsUpdate(&window, 11, true);
         Assert.True(window.mCanInteract);
+        // Once set, code 10 leaves the flag as it is, even when the bool is false.
+        Module1.OnManageLayoutsUpdate(&window, 10, false);
+        Assert.True(window.mCanInteract);
+        // Code 11 applies false as well as true.
+        Module1.OnManageLayoutsUpdate(&window, 11, false);
+        Assert.False(window.mCanInteract);
+        Module1.OnManageLayoutsUpdate(&window, 11, true);
+        Assert.True(window.mCanInteract);
     }
 }
